Saving a parcel's name, size, size unit, settlement age or density to the learning management system currently means sending its file too. A caller who only wants to correct a name must have the whole file at hand and upload it again, or pass an empty one and risk the stored content. We want a way to update just those five attributes of an existing parcel, with no file in the request, and get the updated parcel back. Updates that do carry a file must keep working exactly as they do today.

UpdateParcel is the only call here that writes parcel attributes, and it requires fileContent and fileName. It builds one form line for "parcel[file]" and five more for name, size, size unit, settlement age and density, then passes all six to Requester.SendRequest as a PATCH on the parcel's path. Nothing in that body is conditional, so the file field always goes out. A caller who changes one attribute has no way to say that the file stays as it is.

The callers show what that costs. The parcel editor downloads a parcel's file and also calls UpdateParcel with a fileContent array, probably the same bytes going straight back up. The LMS tester passes new byte[0] under the name "TestParcel.json", simply because something has to fill the argument. An empty array is not the same as no file: the field is still sent, with a file name and zero bytes, and the server may well treat that as a replacement.

The smallest change would be to let UpdateParcel accept a null fileContent and skip the file line in that case. I don't want that. A null there today is most likely a mistake, such as a failed read, and turning it into a successful update without the file would hide the mistake. A separate public method, UpdateParcelAttributes, taking the token, the id and the parcel, makes leaving the file out a deliberate choice and leaves the contract of UpdateParcel alone.

A second method must not bring a second copy of the field names. Keys like "parcel[settlement_age]" and the lower-casing of SizeUnit are what the server reads, and two lists would drift apart the first time an attribute is added. So I move the five attribute lines into one private helper, CreateAttributeFormLines, and the PATCH with its deserialization into another, SendParcelUpdate. UpdateParcel puts its file line in a list, appends the attribute lines and sends the result, while the new method sends the attribute lines alone.

Take id 7 and a parcel with Name "North" and Size 12. Under the present lines the only possible request is a PATCH to "/api/v1/parcels/7" with six fields: "parcel[file]" first, then "parcel[name]" as "North", "parcel[size]" as "12", and the size unit, settlement age and density. With the new lines UpdateParcel produces those same six fields in the same order. UpdateParcelAttributes goes to the same path with five, starting at "parcel[name]", and "parcel[file]" is absent altogether instead of being present and empty.

The new call is not a partial update at the level of single attributes. All five are always sent from the Parcel it receives, so a caller that only wants to rename should start from a parcel it has fetched, change Name and pass that. A fresh Parcel with only Name filled in would send whatever the other four members hold by default. UpdateParcel already behaves this way, and the summary on the new method should say so, since a call meant for small corrections invites that mistake.

Two assumptions sit outside these lines. SendRequest takes six form lines as separate arguments here, so its last parameter is almost certainly a params array, and handing it a RequestFormLine array is then the same call. The other is the server: a PATCH that omits the file should leave the stored one in place, which is the usual meaning of the verb, but this still has to be checked against the real endpoint. For that reason I word the summary around what is sent and make no promise about what the server keeps.

Existing behaviour holds elsewhere. The file line is still created before any member of parcel is read, the text conversions are the same expressions as before, and the result is still the Parcel field of the deserialized reply. The signature of UpdateParcel does not move, so its callers need no change. The remark about SizeUnit belongs with the code that does the conversion, so it moves to the helper's summary, and the header comment has to mention the new call among those that take an id.

A test against the LMS should create a parcel, upload a small non-empty file with UpdateParcel, then call UpdateParcelAttributes with a different Name. It should check that the returned parcel has the new name, that the other attributes match what was passed, and that downloading the file still gives the bytes uploaded first. That last check settles the open question about the server. A second case should run UpdateParcel with a new file and new attributes and confirm that both arrive.

@@ -2,8 +2,9 @@
  * Static helpers that call the learning management system's parcel endpoints through Requester,
  * each passing the caller's token. Replies wrap their payload under a "parcels" or "parcel" key,
  * so each call deserializes into a private wrapper struct and returns its inner field.
- * CreateParcel returns only the id from its reply, and GetParcel and UpdateParcel take that id as
- * their argument.
+ * CreateParcel returns only the id from its reply, and GetParcel, UpdateParcel and
+ * UpdateParcelAttributes take that id as their argument. Both update calls send the same attribute
+ * fields; only UpdateParcel sends a file with them.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -52,19 +53,25 @@
 
         /// <summary>
         /// Sends a multipart PATCH with the file and five parcel attributes as text fields, then
-        /// returns the parcel from the reply. SizeUnit is sent as its enum member name in lower
-        /// case.
+        /// returns the parcel from the reply. Use UpdateParcelAttributes to send the attributes
+        /// without a file.
         /// </summary>
         public static async UniTask<Parcel> UpdateParcel(string token, int id, byte[] fileContent, string fileName, Parcel parcel){
 
             var fileFormLine = new RequestFormLine("parcel[file]", fileContent, fileName);
-            var nameFormLine = new RequestFormLine("parcel[name]", parcel.Name);
-            var sizeFormLine = new RequestFormLine("parcel[size]", parcel.Size.ToString());
-            var sizeUnitFormLine = new RequestFormLine("parcel[size_unit]", parcel.SizeUnit.ToString().ToLower());
-            var settlementAgeFormLine = new RequestFormLine("parcel[settlement_age]", parcel.SettlementAge.ToString());
-            var densityFormLine = new RequestFormLine("parcel[density]", parcel.Density.ToString());
+            var formLines = new List<RequestFormLine> { fileFormLine };
+            formLines.AddRange(CreateAttributeFormLines(parcel));
 
-            return JsonConvert.DeserializeObject<ParcelRequest>(await Requester.SendRequest(RequestMethod.PATCH, "/api/v1/parcels/" + id, token, fileFormLine, nameFormLine, sizeFormLine, sizeUnitFormLine, settlementAgeFormLine, densityFormLine)).Parcel;
+            return await SendParcelUpdate(token, id, formLines.ToArray());
+        }
+
+        /// <summary>
+        /// Sends a PATCH with the same five parcel attributes as UpdateParcel but without a
+        /// "parcel[file]" field, then returns the parcel from the reply. All five attributes are
+        /// always sent, so pass a fully filled parcel even when only one of them changes.
+        /// </summary>
+        public static async UniTask<Parcel> UpdateParcelAttributes(string token, int id, Parcel parcel){
+            return await SendParcelUpdate(token, id, CreateAttributeFormLines(parcel));
         }
 
         /// <summary>
@@ -74,6 +81,29 @@
         public static async UniTask<byte[]> DownloadFile(string token, string url){
             return await Requester.SendByteDownloadRequest(url, token);
         }
+
+        /// <summary>
+        /// Builds the attribute text fields shared by both update calls. SizeUnit is sent as its
+        /// enum member name in lower case.
+        /// </summary>
+        private static RequestFormLine[] CreateAttributeFormLines(Parcel parcel){
+            return new RequestFormLine[]
+            {
+                new RequestFormLine("parcel[name]", parcel.Name),
+                new RequestFormLine("parcel[size]", parcel.Size.ToString()),
+                new RequestFormLine("parcel[size_unit]", parcel.SizeUnit.ToString().ToLower()),
+                new RequestFormLine("parcel[settlement_age]", parcel.SettlementAge.ToString()),
+                new RequestFormLine("parcel[density]", parcel.Density.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Sends the given fields as a PATCH to the parcel's path and returns the parcel from the
+        /// reply.
+        /// </summary>
+        private static async UniTask<Parcel> SendParcelUpdate(string token, int id, RequestFormLine[] formLines){
+            return JsonConvert.DeserializeObject<ParcelRequest>(await Requester.SendRequest(RequestMethod.PATCH, "/api/v1/parcels/" + id, token, formLines)).Parcel;
+        }
     }
 
 }
